The size dialog checks each typed piece of text on its own, so "1.2.3" can be typed, pasted text and spaces are not checked at all, and Return confirms whatever the box holds, even nothing. Code that awaits the dialog can therefore get an Affirmative result for text that is not a number.

Only text that can still become one unsigned decimal number with a dot should get in by typing or pasting. Whitespace around a pasted number should be dropped, and spaces should not be typeable. While the box holds no complete number, OK should be unavailable and Return should not confirm.

The only input check today is in textBox_PreviewTextInput. It builds the pattern "[0-9.]" and sets e.Handled to the negation of a match against e.Text. That property carries just the newly composed text, not what the box already holds. The handler therefore knows whether the new piece contains a digit or a dot, but it cannot know whether the box will still hold a number afterwards.

Take a box that holds "1.2" with the caret at the end, and type a dot. Under the present lines e.Text is ".", the pattern matches, Handled is false and the box becomes "1.2.". A following 3 gives "1.2.3". The pattern is also unanchored, so a composed piece such as "7a" passes because it contains one digit. The existing comment admits that the count of dots is not limited.

There are two ways round the check as well. WPF does not raise PreviewTextInput for a paste, so "abc" from the clipboard goes straight in. A text box also handles the space bar as a key press, so a space never reaches this handler either. Finally, okKeyHandler looks at nothing but e.Key == Key.Return, so an empty box or a lone dot is confirmed as Affirmative just like a real number.

I want two notions of validity, because a number is typed one character at a time. While typing, the text only has to be something that can still grow into a number: optional digits, at most one dot, optional digits. That lets the user begin with "." on the way to ".5". To confirm, at least one digit must be present. Two anchored patterns express this. I end them with \z rather than $, since $ would also accept a trailing newline.

The typing check then has to judge the text as it would stand after the insertion. I take the current text, remove the selection and insert the new piece at the selection start. With "1.2" and the caret at the end, typing a dot gives the candidate "1.2.", which the partial pattern refuses, so Handled becomes true. If the user has selected the whole "1.2" and types a dot, the candidate is just ".", which is allowed. Simply counting the dots already in the box would wrongly refuse that second case.

One detail of the old behaviour deserves care. Control key chords can raise the event with an empty e.Text, and the present pattern does not match an empty string, so such input is blocked. My partial pattern does match an empty string, and the candidate for an empty insertion could pass. I therefore keep an explicit test for zero length, so this input stays blocked as it is now.

For pasting I use the DataObject pasting hook that WPF offers and apply the same candidate check. Text copied from a spreadsheet cell or a document often brings a line break or spaces along, and refusing "12.5" followed by a newline would be a nuisance. So I trim the pasted text first and, if the result is acceptable, hand the trimmed version back through e.DataObject. Pasting "abc" is cancelled outright, and the box keeps what it had. Clipboard content with no text form is cancelled too.

Filtering alone is not enough, because a box can be empty or hold only a dot without any bad keystroke, and deleting is not filtered at all. The confirm side needs its own condition. I disable PART_OkButton whenever the text is not a complete number and re-evaluate on every TextChanged. A disabled button raises no Click, and it shows the user why nothing would happen. The alternative, letting the click through and silently ignoring it, leaves a button that looks alive but does nothing.

Return pressed in the input box does not go through the button, so okKeyHandler needs the same test. With an empty box, Return today calls cleanUpHandlers and completes the task as Affirmative. With the extra condition the handler does nothing, which matters in one further way: the hooks must stay attached, so that a later Return on "12.5" still works. For that reason the check sits in the same condition as the key test, ahead of cleanUpHandlers.

I attach the new box handlers in the constructor, since they describe what the box accepts and not one particular wait. The button state is also computed once there, because an empty box raises no TextChanged at the start. If the text is filled in later, probably through a binding, TextChanged brings the button up to date. What still has to be checked is the format of any prefilled value: a sign, an exponent or a decimal comma would leave OK disabled until the user corrects it.

I leave the text itself alone once it is in the box: no parsing, no rounding and no range check. "5." and ".5" both count as complete, and so does "0", because nothing in these lines says which sizes make sense. The comma stays refused, as it is today. The file's opening comment speaks of digits and dots and of the first Return completing the task, so it has to be reworded to match.

A test should pin down the typing cases first: a second dot refused at "1.2", a dot accepted when it replaces the whole selection, and a space refused. For pasting it should cover "abc" being cancelled and "12.5" with a trailing newline arriving as "12.5". On the confirm side, an empty box and "." should leave OK disabled and the task pending after Return, while "5." should enable OK and complete the task as Affirmative. A good last case presses Return too early, then finishes the number and presses it again.

@@ -1,9 +1,11 @@
 /*
- * Shows a dialog with one input box that accepts typed digits and dots, and reports whether the
- * user confirmed or cancelled. WaitForButtonPressAsync ties the OK and Cancel buttons and the
- * input box to one TaskCompletionSource. The first click, or Return pressed on one of them,
- * removes every hook and completes the task with Affirmative or Negative. InputOption is only
- * stored here.
+ * Shows a dialog with one input box for a single unsigned decimal number, and reports whether
+ * the user confirmed or cancelled. Typed and pasted text is let in only while the box can still
+ * become such a number, and confirming is possible only once it holds a complete one.
+ * WaitForButtonPressAsync ties the OK and Cancel buttons and the input box to one
+ * TaskCompletionSource. The first click, or Return pressed on one of them, that confirms or
+ * cancels removes the hooks made there and completes the task with Affirmative or Negative.
+ * InputOption is only stored here.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -16,6 +18,12 @@
 {
     public partial class ActualScaleSizeInputDialog : BaseMessageDialog
     {
+        // Text that is a number or can still become one by typing on, e.g. "", "." or "12.".
+        private static readonly Regex PartialNumberRegex = new Regex(@"^[0-9]*\.?[0-9]*\z");
+
+        // Text that can be confirmed: at most one dot and at least one digit.
+        private static readonly Regex CompleteNumberRegex = new Regex(@"^([0-9]+\.?[0-9]*|\.[0-9]+)\z");
+
         /// <summary>
         /// Set once from the constructor; the private setter keeps callers from replacing it.
         /// </summary>
@@ -26,6 +34,18 @@
             InitializeComponent();
 
             InputOption = inputOption;
+
+            // The text box handles a space as a key press, so it never shows up in PreviewTextInput.
+            InputBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                }
+            };
+            DataObject.AddPastingHandler(InputBox, InputBox_Pasting);
+            InputBox.TextChanged += (sender, e) => UpdateOkButton();
+            UpdateOkButton();
         }
 
         public override Task<MessageDialogResult> WaitForButtonPressAsync()
@@ -69,10 +89,11 @@
             };
 
             // Shared by the OK button and InputBox, so pressing Return while typing confirms the
-            // dialog as Affirmative.
+            // dialog as Affirmative. Without a complete number the key is ignored and the hooks
+            // stay, so the user can go on typing.
             okKeyHandler = (sender, e) =>
             {
-                if (e.Key == Key.Return)
+                if (e.Key == Key.Return && CompleteNumberRegex.IsMatch(InputBox.Text))
                 {
                     cleanUpHandlers();
                     tcs.TrySetResult(MessageDialogResult.Affirmative);
@@ -104,10 +125,44 @@
 
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Input is blocked unless the composed text holds at least one digit or '.', e.g.
-            // typing '7' passes and 'a' is rejected; the count of dots is not limited.
-            Regex regex = new Regex("[0-9.]"); //regex that matches allowed text
-            e.Handled = !regex.IsMatch(e.Text);
+            // Judged by the text the box would hold afterwards, e.g. '.' passes after "1" but is
+            // rejected after "1.2". Empty text, as control key chords give, is always blocked.
+            e.Handled = e.Text.Length == 0 || !PartialNumberRegex.IsMatch(GetTextAfterInsert(e.Text));
+        }
+
+        private void InputBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Copied cells and lines often carry a line break or spaces around the number.
+            pastedText = pastedText.Trim();
+            if (PartialNumberRegex.IsMatch(GetTextAfterInsert(pastedText)))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Returns what the input box would hold if the given text replaced the current selection.
+        /// </summary>
+        private string GetTextAfterInsert(string insertedText)
+        {
+            int start = InputBox.SelectionStart;
+            return InputBox.Text.Remove(start, InputBox.SelectionLength).Insert(start, insertedText);
+        }
+
+        private void UpdateOkButton()
+        {
+            PART_OkButton.IsEnabled = CompleteNumberRegex.IsMatch(InputBox.Text);
         }
     }
 }
